The recent files submenu shows each stored path in full, so files kept in deep folders produce very wide menu entries that run across the screen. On top of that, any "&" in a path is taken as a mnemonic marker, so the menu shows such a path wrongly. The submenu should show long paths shortened by hiding the folders nearest the drive, keeping the file name and its closest folders. The full path should remain available as a tooltip. Ampersands should appear as written. The display limit should be adjustable, with a sensible default.

Today `UpdateMenu` builds each entry's text as `String.Format("&{0} {1}", i + 1, _files[i])`, which is the raw stored path behind a numeric mnemonic. Nothing limits how long that text can be. A menu item sizes itself to its text, so one path such as "C:\Users\someone\Documents\Projects\Icons\Toolbar\Large\application-main.ico" (76 characters) makes the whole dropdown at least that wide. A few paths from network shares or deeply nested project folders make the submenu hard to read. The stored list and the `Tag` are correct. Only the way the path is shown is the problem.

There is a second flaw in the same line. The menu treats "&" as a mnemonic marker. Only the leading "&" in the format string is meant that way. A folder named "R&D" goes straight into the text, so the "&" is swallowed and the next letter is underlined. The entry no longer shows the real path. This is the same concern: the submenu text should show the file faithfully. So I fix both in the same place.

I want the shortening to work the way Windows applications usually show recent files. Keep the path root, keep the file name, and replace the folders nearest the root with "...". The folders just above the file say the most about it, so "C:\...\Projects\Icons\Toolbar\Large\application-main.ico" beats cutting the string off at the end. Cutting at the end would hide the file name, and the file name is the one part a user scans for. Cutting in the middle by character count would break folder names apart. Dropping whole folders from the root side keeps every visible piece readable.

For the example path and a limit of 60, `Path.GetPathRoot` gives "C:\" and `Path.GetFileName` gives "application-main.ico". The part in between is 53 characters and splits into seven folders. Hiding one folder still gives 74 characters, and hiding two gives 66. Hiding three gives "C:\...\Projects\Icons\Toolbar\Large\application-main.ico", which is 56 characters. That is the first result within 60, so it is used. A short path like "C:\Icons\app.ico" is under the limit and comes back unchanged, exactly as today.

The limit needs a home. I add a public `MaxDisplayLength` property next to `MaxMRULength`, with a default of 60. A value of 0 or less turns shortening off and restores today's full paths, so a caller that wants the old look can have it. The setter calls `UpdateMenu`, so changing the limit after `Initialize` takes effect at once. Before `Initialize`, `_menuItem` is still null and `UpdateMenu` returns early, so setting the limit first, the way `MaxMRULength` is set today, is safe. The main form sets `MaxMRULength` and then calls `Initialize` and never touches the new property, so it simply gets the default.

The full path must not be lost. A user may need to tell apart two files with the same name in similar folders. Each item therefore gets `ToolTipText` set to the full stored path. `UpdateMenu` also sets `ShowItemToolTips` on the dropdown so those tooltips are shown. `Tag` still holds the unshortened path, and `OnRecentItemClick` reads only `Tag`, so opening a file works exactly as before.

Escaping is done last, on the already shortened text, by doubling every "&". The mnemonic prefix is added by the format string outside the escaped part, so "&1" still works as the access key. Shortening before escaping matters: the length limit should count the characters the user sees, and a doubled "&&" shows as one character.

Several edge cases need care. UNC paths give a root like "\\server\share" with no trailing separator. So I add a separator before the "..." when the root does not end in one, to avoid "\\server\share...". A relative path has an empty root, and the result is "...\folder\name". A path with no folders between root and name, such as a very long name right under "C:\", leaves the loop with nothing to drop. In that case the name itself is cut at the end with "...". That also happens when even root plus "..." plus the name does not fit. For a path that is only a share root, `GetFileName` returns "share", which overlaps the root. The middle length would then be negative, so I check for that and fall back to cutting the whole string at the end.

Stored paths come from the registry and could contain characters that `Path` rejects with an `ArgumentException` on the .NET Framework. Since `Initialize` calls `UpdateMenu`, such an entry would otherwise break startup. I catch that exception only around the two `Path` calls and fall back to plain end-truncation. The entry still appears, and clicking it behaves as it does now.

End-truncation lives in its own small helper. When the limit is no longer than "..." itself, it cannot append the marker and still fit, so it returns the leading characters only. That keeps every result within the limit for any positive value. The separators used to split the middle are `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` with empty entries removed. This copes with doubled or mixed slashes, and the rebuilt path uses the primary separator.

I considered trimming only when the menu is wider than the screen, or measuring text in pixels. That would need a `Graphics` object and font metrics and would behave differently on each display. A character limit is predictable, easy to test and easy for the owner to tune. The new code needs `System.IO` for `Path`, so that import is added. The class summary now mentions how entries are displayed. Nothing stored changes: the registry values "File0" onward, their order and the `Add`, `Remove` and `Initialize` behaviour all stay the same.

Tests should pin down several cases. A path at or under the limit is returned untouched. The 76-character example at 60 gives the 56-character form above. A UNC path keeps its server and share and gets a separator before "...". A long bare file name is cut at the end with "...". A limit of 0 gives the full path. A path containing "R&D" shows "R&&D" in the item text but keeps "R&D" in `Tag` and `ToolTipText`. Setting `MaxDisplayLength` after `Initialize` rebuilds the items with the new text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -8,20 +9,37 @@
     /// <summary>
     /// Keeps the most recently used files: newest first, no duplicates, at most MaxMRULength.
     /// The list is shown in a submenu and kept under HKEY_CURRENT_USER\{registry path}\MRU.
+    /// Paths longer than MaxDisplayLength are shown with their leading folders replaced by "...";
+    /// the full path is kept as the item's tooltip.
     /// </summary>
     public class MRUManager
     {
         private const string SubKey = "MRU";
+        private const string Ellipsis = "...";
         private readonly List<string> _files = new List<string>();
         private IMRUClient _owner;
         private ToolStripMenuItem _menuItem;
         private string _registryPath;
         private int _maxMRULength = 10;
+        private int _maxDisplayLength = 60;
 
         public int MaxMRULength
         {
             get { return _maxMRULength; }
             set { _maxMRULength = value; }
+        }
+
+        /// <summary>
+        /// Longest text, in characters, shown for a path in the submenu; 0 or less shows full paths.
+        /// </summary>
+        public int MaxDisplayLength
+        {
+            get { return _maxDisplayLength; }
+            set
+            {
+                _maxDisplayLength = value;
+                UpdateMenu();
+            }
         }
 
         /// <summary>
@@ -106,16 +124,76 @@
                 return;
 
             _menuItem.DropDownItems.Clear();
+            _menuItem.DropDown.ShowItemToolTips = true;
             for (int i = 0; i < _files.Count; i++)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem(String.Format("&{0} {1}", i + 1, _files[i]));
+                string text = String.Format("&{0} {1}", i + 1, EscapeMnemonic(GetDisplayName(_files[i])));
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
                 item.Tag = _files[i];
+                item.ToolTipText = _files[i];
                 item.Click += OnRecentItemClick;
                 _menuItem.DropDownItems.Add(item);
             }
             _menuItem.Enabled = _files.Count > 0;
         }
 
+        private string GetDisplayName(string fileName)
+        {
+            if (_maxDisplayLength <= 0 || fileName.Length <= _maxDisplayLength)
+                return fileName;
+
+            string root;
+            string name;
+            try
+            {
+                root = Path.GetPathRoot(fileName) ?? String.Empty;
+                name = Path.GetFileName(fileName) ?? String.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return TruncateEnd(fileName);
+            }
+
+            int middleLength = fileName.Length - root.Length - name.Length;
+            if (middleLength < 0)
+                return TruncateEnd(fileName);
+
+            string prefix = root;
+            if (prefix.Length > 0 && prefix[prefix.Length - 1] != Path.DirectorySeparatorChar
+                && prefix[prefix.Length - 1] != Path.AltDirectorySeparatorChar)
+                prefix += Path.DirectorySeparatorChar;
+            prefix += Ellipsis + Path.DirectorySeparatorChar;
+
+            string middle = fileName.Substring(root.Length, middleLength);
+            string[] folders = middle.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // Hide the folders nearest the root first; those next to the file say most about it.
+            for (int skip = 1; skip <= folders.Length; skip++)
+            {
+                string kept = String.Join(Path.DirectorySeparatorChar.ToString(), folders, skip, folders.Length - skip);
+                string candidate = prefix + (kept.Length > 0 ? kept + Path.DirectorySeparatorChar : String.Empty) + name;
+                if (candidate.Length <= _maxDisplayLength)
+                    return candidate;
+            }
+
+            return TruncateEnd(name.Length > 0 ? name : fileName);
+        }
+
+        private string TruncateEnd(string text)
+        {
+            if (text.Length <= _maxDisplayLength)
+                return text;
+            if (_maxDisplayLength <= Ellipsis.Length)
+                return text.Substring(0, _maxDisplayLength);
+            return text.Substring(0, _maxDisplayLength - Ellipsis.Length) + Ellipsis;
+        }
+
+        private static string EscapeMnemonic(string text)
+        {
+            return text.Replace("&", "&&");
+        }
+
         private void OnRecentItemClick(object sender, EventArgs e)
         {
             _owner.OpenMRUFile((string)((ToolStripItem)sender).Tag);
